Every login wrapper in PlayFabClientAPI goes through the same native call helper, and that path does avoidable work. Missing custom data and extra headers still go through pointer conversion, the exception helper is entered even when nothing was thrown, and the arguments sit in an anonymous stack buffer. The ten login wrappers also each carry their own copy of the result handling. Please make this path leaner, so that a plain login does only the interop work it needs. Signatures, returned tasks, null results and raised exceptions must stay exactly as they are.

InvokeNative turns three managed arguments into native pointers, calls il2cpp_runtime_invoke, checks for an exception and hands the raw result back. Each login wrapper calls it with its own method-info pointer and then turns the result into either null or a Task of PlayFabResult of LoginResult. Nothing here is wrong in what it returns. The weakness is that every call pays for cases that mostly do not occur.

The clearest example is the pair of optional arguments. Both customData and extraHeaders default to null in the login signatures, and the program does sign in with nothing but a LoginWithEmailAddressRequest, while the tests pass a request and custom data. InvokeNative still calls Il2CppObjectBaseToPtr for all three arguments, only to be given IntPtr.Zero for the absent ones. A null test in place answers the same question without entering the interop library.

The second cost is at the other end. RaiseExceptionIfNecessary is called after every invocation, although on success the exception pointer is zero and there is nothing to raise. Testing the pointer first keeps the successful path inside this method. When the pointer is not zero, the same library helper still gets it, so the exception a caller catches has the same type and text as before. I do not want to build an exception here myself, because that would risk changing both.

The third is the argument storage. A stackalloc of three IntPtr values is normally cleared before use, and then every slot is overwritten. The runtime also tends to guard methods that hold raw stack buffers. A small struct with three pointer fields, each assigned once, gives the same contiguous memory without treating it as a buffer. The JIT may already soften some of this for such a small constant size, so I expect a modest gain here and would not claim more.

The struct helps the reader as well. The native side reads the pointers by position, so the order request, customData, extraHeaders matters. Today that order lives in the indices 0, 1 and 2. With named fields the assignments explain themselves, and the order is fixed once by the declaration. C# lays out structs sequentially by default, and three IntPtr fields need no padding, so taking the address of the struct yields what the native call expects as its void** parameter. I record that dependence in a comment, because someone tidying the fields alphabetically would break every call without a compile error.

Take a login with only a request, whose native object is at 0x1000. Under the present lines Il2CppObjectBaseToPtr runs three times and the slots hold 0x1000, zero and zero. Under the new lines it runs once, and the fields hold the same three values in the same order. With custom data at 0x2000 as well, the block is 0x1000, 0x2000, zero either way, and the conversions drop from three to two. Only a call that supplies all three arguments still needs three.

The outcome side behaves the same way. If the native method returns 0x3000 and the exception pointer is zero, the caller gets a task wrapper around 0x3000, and the new path never enters the exception helper. If the exception pointer is 0x4000, that value goes to RaiseExceptionIfNecessary before the result is looked at, as it does now. If the result is zero with no exception, the login still returns null.

I leave the request conversion unconditional. A request is expected on every call, so a test in front of it would save nothing in the ordinary case. A null request also goes on being handled by Il2CppObjectBaseToPtr as it is today; whether the native method accepts it is its own business. For the optional arguments I use an is null pattern rather than ==, so that no overloaded equality operator on a derived type can decide the matter. Only a genuinely null reference skips the conversion, and any other object goes through the helper exactly as before.

Then there are the ten login wrappers. Each one repeats the same two statements, and only the method-info pointer differs, since they all return the same LoginResult task type. I move that tail into one private method, InvokeLogin, which calls InvokeNative and wraps the result. Each wrapper becomes a single forwarding call, so there is one piece of result-handling code to compile and keep warm instead of ten. The forwarding bodies are also small enough that the JIT can probably inline them.

This has a price. A process that uses just one kind of login now compiles one more small method, and before optimisation the call goes one level deeper. I accept that because the extra method is tiny and the repeated work inside InvokeNative shrinks for every call. The network round trip behind a login is bound to dwarf all of this, so the aim is to stop wasting work in the part this class controls, and a user is unlikely to notice a faster sign-in.

I consider making the shared tail generic over the result type, so that it could serve calls with other results too. For reference types the runtime shares generic code and may have to look up the concrete task type at run time, which is an odd thing to add while trimming a call path. A method written for LoginResult names its type outright. It also states the real common ground between these wrappers, so I keep it specific.

A more aggressive route is to bypass il2cpp_runtime_invoke and jump straight to the native code behind the method info. That would save more, but the present call reports a thrown exception through its out parameter instead of letting it unwind into managed code. Giving that up for speed would endanger the error behaviour callers depend on, so the runtime entry point stays, along with the zero instance pointer for static targets.

Compatibility is straightforward. InvokeNative keeps its name, parameters and return type, so any other wrapper in this partial class that uses it compiles unchanged and benefits too. The login methods keep their signatures and their default arguments. The new struct and the new method are private; it still has to be checked that no other part of the class already declares NativeArguments or InvokeLogin, which I think unlikely.

A test should pin the argument block for a request alone, for a request with custom data, and for all three, checking that each value arrives in its own position; swapped fields are a mistake here that the compiler cannot catch. It should also cover a native exception reaching the caller and a zero result coming back as null. Running at least two different login methods is worthwhile, because each must still pass its own method-info pointer to the shared step. I would not assert on timings, as differences this small would make such a test unreliable.

@@ -17,23 +17,51 @@
 		/// </summary>
 		private static unsafe IntPtr InvokeNative(IntPtr methodInfo, Il2CppObjectBase request, Il2CppSystem.Object customData, Il2CppGeneric.Dictionary<string, string> extraHeaders)
 		{
-			// Three slots, one per parameter of the native method. A null managed argument becomes
-			// IntPtr.Zero here, so the optional customData and extraHeaders reach the runtime as
-			// null rather than being skipped.
-			IntPtr* args = stackalloc IntPtr[3];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(request);
-			args[1] = IL2CPP.Il2CppObjectBaseToPtr(customData);
-			args[2] = IL2CPP.Il2CppObjectBaseToPtr(extraHeaders);
+			// One field per parameter of the native method. The optional customData and
+			// extraHeaders are usually absent, so a null there is written as IntPtr.Zero directly
+			// instead of going through the interop conversion. The runtime still receives all
+			// three entries.
+			NativeArguments args;
+			args.Request = IL2CPP.Il2CppObjectBaseToPtr(request);
+			args.CustomData = customData is null ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtr(customData);
+			args.ExtraHeaders = extraHeaders is null ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtr(extraHeaders);
 			IntPtr exception;
 			// The instance pointer is IntPtr.Zero because the target methods are static. The
 			// runtime reports a thrown exception through the out parameter instead of unwinding
 			// into this code.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, (void**)args, out exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, (void**)&args, out exception);
 			// This must run before the result is used: if the native call threw, the result is not
 			// meaningful, and rethrowing here surfaces the runtime's exception to the caller as a
-			// managed one.
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// managed one. A zero pointer means nothing was thrown, so the successful path does
+			// not enter the helper at all.
+			if (exception != IntPtr.Zero)
+			{
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Argument block handed to the runtime by InvokeNative. The runtime reads it as an array of
+		/// three pointers, so the fields must stay in the order of the native signature and must all
+		/// be pointer-sized. C# lays out structs sequentially by default, which this relies on.
+		/// </summary>
+		private struct NativeArguments
+		{
+			public IntPtr Request;
+			public IntPtr CustomData;
+			public IntPtr ExtraHeaders;
+		}
+
+		/// <summary>
+		/// Shared path for the login wrappers, which all return the same task type. It is written for
+		/// LoginResult rather than as a generic method so that the task type is known at compile time.
+		/// </summary>
+		private static Il2CppTasks.Task<PlayFabResult<LoginResult>> InvokeLogin(IntPtr methodInfo, Il2CppObjectBase request, Il2CppSystem.Object customData, Il2CppGeneric.Dictionary<string, string> extraHeaders)
+		{
+			IntPtr result = InvokeNative(methodInfo, request, customData, extraHeaders);
+			// A zero pointer means the runtime returned null, which is passed on as null.
+			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
 		}
 
 		/// <summary>
@@ -82,8 +110,7 @@
 		{
 			// All login wrappers from here on share the LoginResult result type; only the request
 			// type and the native method differ.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithAndroidDeviceIDAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithAndroidDeviceIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithAndroidDeviceIDAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithAndroidDeviceIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -93,8 +120,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithAppleAsync(LoginWithAppleRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the Apple request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithAppleAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithAppleRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithAppleAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithAppleRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -104,8 +130,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithCustomIDAsync(LoginWithCustomIDRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the custom ID request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithCustomIDAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithCustomIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithCustomIDAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithCustomIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -115,8 +140,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithEmailAddressAsync(LoginWithEmailAddressRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the e-mail address request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithEmailAddressAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithEmailAddressRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithEmailAddressAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithEmailAddressRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -126,8 +150,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithFacebookAsync(LoginWithFacebookRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the Facebook request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithFacebookAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithFacebookRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithFacebookAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithFacebookRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -138,8 +161,7 @@
 		{
 			// Same forwarding as the other logins, with the Facebook Instant Games ID request
 			// type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithFacebookInstantGamesIdAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithFacebookInstantGamesIdRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithFacebookInstantGamesIdAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithFacebookInstantGamesIdRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -149,8 +171,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithGameCenterAsync(LoginWithGameCenterRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the Game Center request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithGameCenterAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithGameCenterRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithGameCenterAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithGameCenterRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -160,8 +181,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithGoogleAccountAsync(LoginWithGoogleAccountRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the Google account request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithGoogleAccountAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithGoogleAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithGoogleAccountAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithGoogleAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -171,8 +191,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithIOSDeviceIDAsync(LoginWithIOSDeviceIDRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the iOS device ID request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithIOSDeviceIDAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithIOSDeviceIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithIOSDeviceIDAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithIOSDeviceIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
 
 		/// <summary>
@@ -182,8 +201,7 @@
 		public static Il2CppTasks.Task<PlayFabResult<LoginResult>> LoginWithKongregateAsync(LoginWithKongregateRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Same forwarding as the other logins, with the Kongregate request type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LoginWithKongregateAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithKongregateRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LoginResult>>(result);
+			return InvokeLogin(NativeMethodInfoPtr_LoginWithKongregateAsync_Public_Static_Task_1_PlayFabResult_1_LoginResult_LoginWithKongregateRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
 		}
     }
 }
